The operator view models handle failures in a needlessly repetitive way. When saving a new operator fails, the cleanup sequence is spelled out twice, once for domain errors and once for everything else, so the two can drift apart. The new-operator dialog and the operator list also each carry the same pair of tiny private wrappers, for showing an error and for building an exception from a message. State the failed-save sequence once and drop the duplicated wrappers. Users must see the same dialogs and the log must receive the same messages, in the same order as today.

Both catch blocks of the save path do the same five things: close the waiting dialog, log a headline with the exception's message, log the exception itself with true, show an error dialog, and close the dialog from the non-UI thread. Only two things vary between them: the headline text and which exception goes to the user. A domain exception is shown as it is, while any other exception is replaced by a new one carrying Resources.ErrorOnSavingOperator. Everything else is a copy.

The cause is that the sequence has no home of its own. The order matters, because the waiting dialog should be gone before the error appears, and the two copies have to be kept in step by hand. If someone adjusts one of them, say to close the dialog earlier, nothing reminds them of the other. That other branch is also the one for unexpected errors, which probably gets exercised least.

Around this sit two private wrappers, ShowExceptionOnDialog and GetExceptionWithAdequateMessageToShow. The first only forwards to userInteraction.ShowErrorMessageDialog, and the second only calls the Exception constructor. Both exist word for word in the dialog view model and again in the list view model. They hide nothing, and the longer name promises a choice of message that the body does not make; the caller has already chosen it.

I want one private method, HandleSaveFailure, that takes the headline, the exception that caused the failure and the exception to show. Each catch block then states only what is specific to it. I considered a single catch with a type test inside, but the two clauses already express the distinction well, and merging them would bury it in a conditional. Moving the wrappers to a shared base is the other obvious route, but the things being shared are a one-line forward and a constructor call, so calling those directly is simpler than finding them a new home.

The load path in the list view model is different. Each of its catch blocks has just two statements, a log call and a dialog call, with no cleanup to keep in order. A helper there would be about as long as what it replaces, so I leave the two clauses alone and only let them call ShowErrorMessageDialog directly. The report view model calls Load, and for it nothing changes: a failure is still caught, logged and shown.

Take a save that fails with a domain exception whose message is "Name taken". Today the log gets "Domain error occurred when saving operator info" with "Name taken", then the exception, and the user sees that same exception. With the new method the cause and the exception to show are the same object, so every call receives the same values. Now take an InvalidOperationException with the message "disk full". Today the log gets "Error occurred when saving operator info" with "disk full", and the user sees a plain Exception with the ErrorOnSavingOperator text. Passing the original as cause and the new Exception as exceptionToShow gives exactly that.

Two details deserve care. The replacement exception is now built before the waiting dialog closes instead of just after, which has no visible effect because it only reads a resource string. The two exception parameters also share a type, so swapping them would compile and would leak raw technical text to the user; the names cause and exceptionToShow are there to make that mistake obvious. It still has to be checked whether the logger records the calling method's name, since that would now be HandleSaveFailure. The headline strings lose their dollar sign because they interpolate nothing, and their text is the same.

A test should make the operator service throw on save, once with a domain exception and once with a general one. In each case it should pin down that the waiting dialog closes before the error is shown and that the dialog closes afterwards. It should also check that the first case shows the very same exception instance, and the second one whose message is ErrorOnSavingOperator. A similar pair for a failing load covers the direct calls in the list view model.

@@ -262,20 +262,25 @@
             }
             catch (Domain.Exceptions.DomainException ex)
             {
-                CloseWaiting();
-                Log.Critical($"Domain error occurred when saving operator info", ex.Message);
-                Log.Critical(ex, true);
-                ShowExceptionOnDialog(ex);
-                CloseDialogFromNonUIThread();
+                HandleSaveFailure("Domain error occurred when saving operator info", ex, ex);
             }
             catch (Exception ex)
             {
-                CloseWaiting();
-                Log.Critical($"Error occurred when saving operator info", ex.Message);
-                Log.Critical(ex, true);
-                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnSavingOperator));
-                CloseDialogFromNonUIThread();
-            }
+                HandleSaveFailure("Error occurred when saving operator info", ex, new Exception(Resources.ErrorOnSavingOperator));
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of every failed save. The cause is only logged; exceptionToShow is what the
+        /// user sees, and it is the cause itself for domain errors.
+        /// </summary>
+        private void HandleSaveFailure(string logMessage, Exception cause, Exception exceptionToShow)
+        {
+            CloseWaiting();
+            Log.Critical(logMessage, cause.Message);
+            Log.Critical(cause, true);
+            userInteraction.ShowErrorMessageDialog(exceptionToShow);
+            CloseDialogFromNonUIThread();
         }
 
         private void SaveOperator(Domain.Models.Operator @operator)
@@ -310,16 +315,6 @@
         private void ShowSaveSucceedMessage()
         {
             userInteraction.ShowMessageDialog(Resources.Success, Resources.OperatorAdded);
-        }
-
-        private void ShowExceptionOnDialog(Exception ex)
-        {
-            userInteraction.ShowErrorMessageDialog(ex);
-        }
-
-        private static Exception GetExceptionWithAdequateMessageToShow(string message)
-        {
-            return new Exception(message);
         }
 
         private void ClosePopup()
@@ -444,12 +439,12 @@
             catch (Domain.Exceptions.DomainException ex)
             {
                 Log.Critical($"Domain Error occurred on loading operators", ex.Message);
-                ShowExceptionOnDialog(ex);
+                userInteraction.ShowErrorMessageDialog(ex);
             }
             catch (Exception ex)
             {
                 Log.Critical($"Error occurred on loading operators", ex.Message);
-                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnLoadingOperators));
+                userInteraction.ShowErrorMessageDialog(new Exception(Resources.ErrorOnLoadingOperators));
             }
         }
 
@@ -507,16 +502,6 @@
                     Operators.Remove(operatorViewModelToRemove);
                 });
             }
-        }
-
-        private void ShowExceptionOnDialog(Exception ex)
-        {
-            userInteraction.ShowErrorMessageDialog(ex);
-        }
-
-        private static Exception GetExceptionWithAdequateMessageToShow(string message)
-        {
-            return new Exception(message);
         }
     }
 
